This task can only flip the plan-number filter on the Plan's parent, so a caller wanting it definitely on or off must know its present value first. Let callers ask for a specific state, with no needless view refresh when it already holds. Plain toggling must keep working.

TaskInitialize negates v_Filturj_NrplanKontrolera on parent.parent and then always queues EventDefs.EventViewRefresh. The result depends entirely on what the flag held beforehand. Code that wants the filter off, say before showing all plans, has to read the flag itself and decide whether to start the task at all. If it starts the task without looking, it may switch the filter on instead.

I add an optional RequestedState of type bool?, where null means toggle, so anyone who never sets it gets today's behaviour. TaskInitialize reads the flag once, takes the requested value or the negation of the current one, and stops early when the two match. Separate switch-on and switch-off methods would repeat the same assignment and refresh. An overload of an existing entry point would also work, but a distinct property leaves the existing signatures alone and avoids ambiguity if the runtime looks methods up by name, which I would still have to check. The flag is negated and assigned back to itself, so it is probably a plain bool and fits the new locals.

With the flag at true, the present lines always leave false and queue a refresh. Under the new lines, RequestedState null gives that same false and refresh, and so does RequestedState false. RequestedState true leaves the flag at true and queues nothing, because the view has nothing new to show. With the flag at false, a request for true sets it and queues one refresh.

The early return can only happen for an explicit request, since a negated value never equals the original. Both parent levels must still be non-null, so that comment stays as it is, while the header comment needs a sentence on the new choice. A test should pin down the null case from both starting values, and each requested state against each starting value, checking the final flag and whether a refresh is queued. It should also run the same request twice and expect the second run to change nothing.

@@ -2,7 +2,8 @@
  * Toggles v_Filturj_NrplanKontrolera on the Plan's own parent, two levels up, and queues a
  * view-refresh event, in the same one-shot task shape as Filtr. Run registers an ExecutionControl
  * on FormStack for the task's lifetime, does the toggle, runs the row loop and removes the control
- * after Terminate.
+ * after Terminate. With RequestedState set, the flag takes that value instead of being toggled,
+ * and no refresh is queued if it already holds it.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -46,11 +47,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// State the filter flag should have after Run; null (the default) toggles it.
+		/// Set it before calling Run.
+		/// </summary>
+		public bool? RequestedState { get; set; }
+
 		private void TaskInitialize()
 		{
 			// Both parent and parent.parent must be non-null here; the parameterless constructor
 			// leaves parent null.
-			parent.parent.v_Filturj_NrplanKontrolera = !parent.parent.v_Filturj_NrplanKontrolera;
+			bool currentState = parent.parent.v_Filturj_NrplanKontrolera;
+			bool newState = RequestedState ?? !currentState;
+
+			// Only an explicit request can match the current state; the view is then up to date.
+			if (newState == currentState)
+				return;
+
+			parent.parent.v_Filturj_NrplanKontrolera = newState;
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 
